The prompt asking the player for a username is spelled out in full three times in the friends window: when the window opens with an unvalidated name, and when a chosen name is refused as taken or as unchanged. Only the texts differ, so the copies can drift apart. Describe the prompt once, with the same texts, buttons and handlers as today.

There are three places that build the same popup by hand. When UsernameValidated is false, the window creates a NotificationConfig around ChangeUserNameNotification, gives it a blue button bound to OnChangeNameSubmit, fills a StandardNotificationData whose OnClose is OnChangeUserNotificationClosed, and publishes a ShowPopupMessage. The user_exists and same_name branches repeat that construction step for step. What really varies is three localization keys: the title, the content and the button caption.

The repetition matters because the two handlers are what make the prompt work. If someone changes the close handling or the popup type in one copy and misses another, the first prompt and the retries stop behaving alike, and nothing in the code would point that out. I therefore want one private method, ShowChangeNamePopup, that takes the three keys and owns everything else. Each call site then says only which texts it wants.

I considered joining the two refusal branches under one condition and picking the keys inside it, but that leaves the opening prompt as a separate copy and makes the branch harder to read. Passing keys rather than translated strings keeps the _loca lookups in one spot as well. The button key has to stay a parameter, because the opening prompt uses alert_button_confirm while both retries use alert_button_ok; fixing one of them in the method would change a caption the player sees. I leave the final else branch alone: it shows a StandardNotification with an icon and a button without a callback, so it is a different popup, and folding it in would need extra parameters for no gain.

Take a response whose State is "same_name". Today the branch looks up alert_button_ok, popup_name_same_name_title and popup_name_same_name_description, then publishes one popup with this window as the sender. With the shared method the same three keys are looked up in the same order, and one popup goes out with the same sender and handlers. For an unvalidated username at opening, the keys are alert_button_confirm, popup_change_name_title and popup_change_user_name_description both before and after. The last of these does not follow the naming of its title key, so I pass both in full instead of deriving them from a common prefix.

The method is private and the window's public surface does not move, so code that opens it by publishing a Navigate with typeof(FriendsWindow) is unaffected. The comments above the two call sites remain accurate, since the retries still reopen the input popup with the same submit and close handlers. A test worth having would capture the published ShowPopupMessage for each of the three situations and check the popup type, the three keys and both handlers, plus one case with another state to confirm that the success notice still appears instead of the input prompt.

@@ -116,18 +116,27 @@
 			// button submits the typed name.
 			if (!_settingsManager.Settings.UsernameValidated) {
 
-				NotificationConfig notification = new NotificationConfig (
-					typeof(ChangeUserNameNotification),
-					new NotificationButton(_loca.GetString("alert_button_confirm"), OnChangeNameSubmit, GalsaNia.Quatatia.Modules.Notifications.NotificationButtonType.Blue), 
-					new StandardNotificationData {
-						Title = _loca.GetString("popup_change_name_title"),
-						OnClose = OnChangeUserNotificationClosed,
-						Content = _loca.GetString("popup_change_user_name_description")
-					}); 
-
-				_bus.Publish<ShowPopupMessage> (new ShowPopupMessage (this, notification));
-
-			}
+				ShowChangeNamePopup ("popup_change_name_title", "popup_change_user_name_description", "alert_button_confirm");
+
+			}
+		}
+
+		/// <summary>
+		/// Shows the name input popup with the given localization keys. The submit and close
+		/// handlers are the same for the first prompt and for every retry.
+		/// </summary>
+		private void ShowChangeNamePopup(string titleKey, string contentKey, string buttonKey)
+		{
+			NotificationConfig notification = new NotificationConfig (
+				typeof(ChangeUserNameNotification),
+				new NotificationButton(_loca.GetString(buttonKey), OnChangeNameSubmit, GalsaNia.Quatatia.Modules.Notifications.NotificationButtonType.Blue),
+				new StandardNotificationData {
+					Title = _loca.GetString(titleKey),
+					OnClose = OnChangeUserNotificationClosed,
+					Content = _loca.GetString(contentKey)
+				});
+
+			_bus.Publish<ShowPopupMessage> (new ShowPopupMessage (this, notification));
 		}
 
 		/// <summary>
@@ -401,28 +410,10 @@
 			// handlers so the player can retry. Any other state is shown as success with the
 			// returned username.
 			if (msg.Response.State == "user_exists") {
-				NotificationConfig notification = new NotificationConfig (
-					typeof(ChangeUserNameNotification),
-					new NotificationButton(_loca.GetString("alert_button_ok"), OnChangeNameSubmit, GalsaNia.Quatatia.Modules.Notifications.NotificationButtonType.Blue), 
-					new StandardNotificationData {
-						Title = _loca.GetString("popup_name_already_exists_title"),
-						OnClose = OnChangeUserNotificationClosed,
-						Content = _loca.GetString("popup_name_already_exists_description")
-					}); 
-				
-				_bus.Publish<ShowPopupMessage> (new ShowPopupMessage (this, notification));
+				ShowChangeNamePopup ("popup_name_already_exists_title", "popup_name_already_exists_description", "alert_button_ok");
 
 			}  else if (msg.Response.State == "same_name") {
-				NotificationConfig sameName = new NotificationConfig (
-					typeof(ChangeUserNameNotification),
-					new NotificationButton(_loca.GetString("alert_button_ok"), OnChangeNameSubmit, GalsaNia.Quatatia.Modules.Notifications.NotificationButtonType.Blue), 
-					new StandardNotificationData {
-						Title = _loca.GetString("popup_name_same_name_title"),
-						OnClose = OnChangeUserNotificationClosed,
-						Content = _loca.GetString("popup_name_same_name_description")
-					}); 
-				
-				_bus.Publish<ShowPopupMessage> (new ShowPopupMessage (this, sameName));
+				ShowChangeNamePopup ("popup_name_same_name_title", "popup_name_same_name_description", "alert_button_ok");
 			} else {
 
 				NotificationConfig notification = new NotificationConfig (
